A player's rankings history can be read today only as a raw list of dated entries, each with separate fields for three rank kinds. There is no way to ask it for the figure a profile most naturally shows: the player's career high in one rank kind, and when it was first reached. Anyone who wants it must scan the list and cope with missing ranks and repeated bests. Let the history answer this directly for any of the three kinds, with an empty answer if the player never held such a rank. The JSON read and written must stay as it is.

The model stops at carrying data. The list arrives under the JSON key History, lands in RankingsHistory, and that is all the type offers. The header comment says what an entry holds: a rank, a tie flag and points for three rank kinds, plus an age. Since the kinds are flattened into separately named properties, nothing lets a caller say which kind it means. A career high for singles roll, singles race and doubles roll therefore takes three near-identical queries over three different properties.

The query is also easy to get wrong. A plain minimum over SglRollRank gives a number but loses the date and age that make the number worth showing. Sorting by rank and taking the first entry looks right, but LINQ puts null before every value, so one entry without a singles roll rank would win. Whoever gets past that still has to decide which date counts when the best rank was held more than once. I want those decisions made once, beside the data they depend on.

Two small pieces do it. RankingHistoryKind names the three kinds, and GetRank on an entry turns a kind into the matching rank property. GetCareerHigh on the history then needs a single query for all kinds. The alternative the code itself suggests is three methods or three properties, one per kind, in the style of the flat fields, but that triples the filter and the tie-break and lets them drift apart. Passing a selector delegate would avoid the enum, yet it would accept AgeAtRankDate or a points field as readily as a rank.

I return the whole RankingHistory entry instead of a bare number. The entry already has RankDate and AgeAtRankDate, as well as the tie flag and points, so no new result type is needed. Both additions are methods on purpose: System.Text.Json reads and writes properties, so a computed property would turn up as an extra key whenever the model is serialized, while a method leaves the JSON exactly as it is.

Take a history listed newest first: 11 June 2018 with SglRollRank 9, 19 February 2018 with 9, 5 February 2018 with 12, and an earlier entry where it is null. Today a caller has only that list; sorting it by SglRollRank and taking the first gives the null entry. With the new method, asking for SglRoll drops the null entry, orders 9, 9, 12, and settles the two nines by RankDate, so the answer is the entry of 19 February. If DblRollRank is null in all four, asking for DblRoll gives null.

The edges follow from the same query. The comparison with 1 is false for null, so one condition removes both missing ranks and a 0, which is no real position and would otherwise beat every true rank. The sort on RankDate means I rely on no particular order from the server. If History is absent from the JSON, RankingsHistory is null and the null-conditional chain returns null, the same answer as for a player never ranked in that kind; I think that is right for display, since neither case has anything to show. An undefined enum value throws ArgumentOutOfRangeException once an entry is examined, because quietly returning null there would look like an unranked player.

Apart from the code, the header comment should mention that the history now answers a question as well as mapping a response, and System.Linq has to be imported. Tests should pin down the earliest date among equal bests with the list in both orders, the skipping of null and 0, the null result for a missing list and for a kind never held, and each of the three kinds with different best dates, so that a mix-up in GetRank is caught. One more should serialize a filled history and check that no new key appears.

@@ -2,10 +2,12 @@
  * Maps a rankings history response whose Data holds the player's identity fields, the first and
  * last rank years, and a list of dated entries. Each RankingHistory entry records, as of its
  * RankDate, a rank, a tie flag and points for three rank kinds, plus the player's age at that
- * date.
+ * date. The history can also be asked for the player's career high in one rank kind, chosen by
+ * RankingHistoryKind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SelriTra.Features.Player.Models
@@ -41,6 +43,30 @@
         /// </summary>
         [JsonPropertyName("History")]
         public List<RankingHistory> RankingsHistory { get; set; }
+
+        /// <summary>
+        /// The entry with the best (lowest) rank of the given kind, and the earliest such entry when
+        /// that rank was held on several dates. Null when there is no entry with a rank of that kind.
+        /// </summary>
+        public RankingHistory GetCareerHigh(RankingHistoryKind kind)
+        {
+            // The comparison is false for null, so entries without a rank of this kind drop out.
+            return RankingsHistory?
+                .Where(entry => entry.GetRank(kind) >= 1)
+                .OrderBy(entry => entry.GetRank(kind))
+                .ThenBy(entry => entry.RankDate)
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// The three kinds of rank that a RankingHistory entry records.
+    /// </summary>
+    public enum RankingHistoryKind
+    {
+        SglRoll,
+        SglRace,
+        DblRoll
     }
 
     public class RankingHistory
@@ -60,5 +86,23 @@
         public bool? DblRollTie { get; set; }
         public short? DblRollPoints { get; set; }
         public int? AgeAtRankDate { get; set; }
+
+        /// <summary>
+        /// The rank of the given kind in this entry, or null when the entry has none.
+        /// </summary>
+        public short? GetRank(RankingHistoryKind kind)
+        {
+            switch (kind)
+            {
+                case RankingHistoryKind.SglRoll:
+                    return SglRollRank;
+                case RankingHistoryKind.SglRace:
+                    return SglRaceRank;
+                case RankingHistoryKind.DblRoll:
+                    return DblRollRank;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 }
